Looking up the metadata of many entities nests one lookup inside the last whenever the data store replies within the call, so a long enough ID list can overflow the stack. The depth must not grow with the number of IDs, and stores that reply later must still work.

Today the lookup hands itself to store.getBlob as the callback and returns. The reply arrives in __hx_invoke1_o, which counts this.index up and calls this.next(), and that asks the store for the next ID. This is right for a store that replies later, because the first next() has long since returned. If the store replies before getBlob returns, though, every ID adds another next(), getBlob() and __hx_invoke1_o() on top of the ones before it, and none of them unwinds until the last ID is done. A store of entities held on the client probably does reply that way at least some of the time; the concrete store still has to be checked.

Take three IDs with a store that replies at once. Under the present lines the third getBlob runs inside the second, which runs inside the first, so at least nine frames are stacked; a thousand IDs stack about three thousand. With the new lines the first call has asked = 0, the reply moves index to 1 while asking is true, so it does not call next(), and the same loop goes on with the second ID. The depth is the same for three IDs as for a thousand. If the store replies later, index is still 0 when getBlob returns, so next() returns as it does now; the reply then finds asking false, moves index to 1 and calls next() itself.

Posting each step to a timer or queue would also flatten the stack, but it would delay answers that are available now and need a scheduler. Comparing index with its value before the call is enough to tell whether the reply has come, so one extra flag suffices. The continue matters: once the reply has come, index already points to the next ID, and falling through to the rest of the loop body would count index up a second time and skip that ID. This relies on the reply arriving on the calling thread, which the present code probably assumes as well.

A test should use a store that replies at once with a very long ID list, one that replies later, and one that mixes the two, and check that each ID is asked for in order and that the final callback fires exactly once. One small difference remains: a store that does work after calling back now finishes that work before the next lookup starts, which seems the safer order.

@@ -131,9 +131,19 @@
 					global::model.db.IDataStore store = ((global::model.db.IDataStore) (global::model.service.ServiceLocator.getService<object>(typeof(global::model.db.IDataStore))) );
 					if (( store != null ))
 					{
-						// The reply comes back through __hx_invoke1_o, which moves on to the next ID.
+						// The reply comes back through __hx_invoke1_o, which moves index to the next ID. If
+						// it comes within the call, this loop goes on itself: a nested next() would let the
+						// stack grow with the number of IDs.
+						int asked = this.index;
+						this.asking = true;
 						store.getBlob(key, false, this);
-						return;
+						this.asking = false;
+						if (( this.index == asked ))
+						{
+							return;
+						}
+						
+						continue;
 					}
 					
 				}
@@ -171,7 +181,11 @@
 			}
 			
 			this.index++;
-			this.next();
+			if ( ! (this.asking) )
+			{
+				this.next();
+			}
+			
 			return null;
 		}
 		
@@ -187,6 +201,8 @@
 		public global::haxe.lang.Function __return;
 		
 		public int index;
+		
+		public bool asking;
 		
 	}
 
